The play and share commands take an untyped parameter and cast it to Video inline, with the share lambda casting it twice in one long line. This is hard to read and fragile. The commands should say they work on a Video, the play and share steps should be readable on their own, and a binding that passes something other than a Video should not crash the page.

In the constructor, TapPlayVideoCommand and ShareCommand are plain Command instances built from lambdas over object. Each lambda casts obj to Video. The share lambda does it twice: once to read Episodio.Nome for the share text and once to read GetUrlVideo for the request's Uri. Nothing in the command says which parameter type it expects; only a comment does. If a binding passes anything else, the cast throws InvalidCastException when the command runs. The long one-line bodies also mix building the request with firing it, and the comments above them explain the logic instead of the code doing so.

Xamarin.Forms already offers Command<T>, which derives from Command. The public properties can keep their Command type, so the Large and Small page view models that inherit from this class still see the same members, and any XAML binding to them keeps working. I will build both commands as Command<Video> over two small private methods, PlayVideo and ShareVideo, placed next to LoadTagDados. I considered keeping the lambdas and only adding an `as Video` test, but that keeps the untyped idiom and adds a branch. The typed command states the contract in its type, and the framework does the check.

PlayVideo keeps the single expression DependencyService.Get<iVideoPlayer>().videoSource(video.GetUrlVideo()), so evaluation order is unchanged. ShareVideo builds the ShareTextRequest with the episode name and sets Uri from GetUrlVideo, then calls Share.RequestAsync. The returned Task is still discarded, as it is today. ShareVideo has to stay void to fit Action<Video>, and turning it into async void would change nothing useful.

The one difference a caller can notice is the wrong-type case. Command<T> only runs its action when the parameter is valid for T, and for a reference type like Video that means null or a Video. With "abc" as the parameter, the present code throws InvalidCastException from inside the command. The new code does nothing. With a null parameter both versions reach video.GetUrlVideo() or video.Episodio on null and throw NullReferenceException, so that stays as it is. A null Episodio still throws in ShareVideo, as before. With a real Video whose GetUrlVideo returns some URL, both versions hand that same URL to videoSource. For sharing, both versions send the episode name as text and that same URL as Uri.

The constructor comments describe the lambdas, so I move them onto the new methods and replace the one above TapPlayVideoCommand with a note on how non-Video parameters are handled. A test should check three things. Executing TapPlayVideoCommand with a Video reaches a registered fake iVideoPlayer with GetUrlVideo's value. Executing ShareCommand with a Video builds a request whose text is Episodio.Nome. Executing either command with a non-Video argument returns without throwing.

@@ -44,11 +44,10 @@
         {
             _wsVideo = new VideoService();
             VideosTags = new ObservableCollection<Video>();
-            // The parameter must be a Video. Its GetUrlVideo result goes to whichever iVideoPlayer
-            // the platform registered in DependencyService.
-            TapPlayVideoCommand = new Command(obj => DependencyService.Get<iVideoPlayer>().videoSource(((Video)obj).GetUrlVideo()));
-            // The share text is the episode's name, and the video's URL goes in the request's Uri.
-            ShareCommand = new Command(obj => Share.RequestAsync(new ShareTextRequest(((Video)obj).Episodio.Nome) { Uri = ((Video)obj).GetUrlVideo() }));
+            // Both commands take a Video as their parameter; Command<Video> skips the action when
+            // the parameter is of any other type instead of failing on a cast.
+            TapPlayVideoCommand = new Command<Video>(PlayVideo);
+            ShareCommand = new Command<Video>(ShareVideo);
             // The returned Task is discarded; LoadTagDados catches its own failures.
             TapCommandRetry = new Command(obj => LoadTagDados());
             SetVideoCommands(navigationService);
@@ -75,6 +74,21 @@
                 // Runs after both success and failure, so the page's busy state always ends.
                 Busy = false;
             }
+        }
+
+        void PlayVideo(Video video)
+        {
+            // The GetUrlVideo result goes to whichever iVideoPlayer the platform registered in
+            // DependencyService.
+            DependencyService.Get<iVideoPlayer>().videoSource(video.GetUrlVideo());
+        }
+
+        void ShareVideo(Video video)
+        {
+            // The share text is the episode's name, and the video's URL goes in the request's Uri.
+            var request = new ShareTextRequest(video.Episodio.Nome) { Uri = video.GetUrlVideo() };
+            // The returned Task is discarded, as the command has no way to await it.
+            Share.RequestAsync(request);
         }
 
         void TakeVideo(INavigationParameters parameters)
